Applying a light preset instantly while an earlier light transition is still running does not hold: the old transition carries on and drags the scene back to its own targets. An instant preset should win and stay, and the lighting should no longer count as mid-transition afterwards.

The instant path, _SetLightRenderImediate, writes the preset to the lights, the fog, the ambient values and the camera background, and its own summary says that lerping is left unchanged. The field's summary says lerping stays true until Tick sees lerp above 1 or Stop is called, and that Tick only does nothing while it is false. So if a tween is in progress when an instant preset arrives, the next Tick is still active and keeps working toward the older targets. The instant values survive for about one frame and the scene then ends on the wrong preset.

Take a tween toward character light intensity 1.0 that has reached a lerp of 0.4, and an instant preset with intensity 0.3. Today 0.3 is written, lerping stays true, and the next Tick probably blends from the live 0.3 toward 1.0, giving 0.58, and goes on to 1.0. With lerping cleared, Tick does nothing and the light stays at 0.3. With no tween running, lerping is already false and an instant preset gives what it gives now.

Clearing the flag inside the instant path is the smallest fix that covers the cause. Asking callers to call Stop first would work, but SceneManager passes its tween time straight to SetLightRender, so it would have to know which times count as instant. Copying the preset into the tween targets would also settle on the right values, but it would keep a pointless tween alive. I clear the flag after the null check, so a null preset is still logged and leaves a running tween alone, since nothing has replaced it. Neither lerp nor tweenTime needs a reset, because a new smooth transition probably sets both itself.

One effect reaches callers: SceneManager combines globalLight.Ready() with its current scene check, and Ready probably depends on lerping, so it can turn true straight after an instant preset instead of waiting for the stale tween. That is right, as nothing is moving any more. Both summaries describe the old rule and need to follow. A test should start a tween, apply an instant preset midway, tick several times and check that the instant values hold, then repeat with a null preset and check that the tween still finishes.

@@ -81,8 +81,8 @@
         private float lerp = 1.0f;
         private float tweenTime = 0.1f; //变化时间
         /// <summary>
-        /// True from _SetLightRenderSmooth until Tick sees lerp above 1 or Stop is called; Tick
-        /// does nothing while it is false.
+        /// True from _SetLightRenderSmooth until Tick sees lerp above 1, Stop is called or
+        /// _SetLightRenderImediate applies a preset; Tick does nothing while it is false.
         /// </summary>
         private bool lerping;
 
@@ -175,15 +175,21 @@
 
         /// <summary>
         /// Writes the preset to each light that exists, to the RenderSettings fog and ambient
-        /// values, and to the camera background in one step; lerping is left unchanged.
+        /// values, and to the camera background in one step. Any running tween ends here, so the
+        /// preset stays in place on the following Tick calls.
         /// </summary>
         void _SetLightRenderImediate(LightRenderMetadata lr)
         {
+            // A null preset is logged and leaves any running tween as it was.
             if (lr == null)
             {
                 LogMan.Crash("Error: Light Render Metadata is null!");
                 return;
             }
+
+            // The targets of an earlier tween are out of date now; without this, Tick would keep
+            // pulling the values written below back toward them.
+            lerping = false;
             
             if (lights.characterLight != null)
             {
